When a rechargeable instrument returns a battery log with a bad log pointer, the battery health check fails with an InvalidDataException instead of giving a diagnosis. Such a log should be reported as not having enough data, with the log still attached so it can be examined.

EvaluateBattery fetches the state-of-charge table and then calls EstimateBatteryCapacity with nothing around it. The comment above those lines says that an InvalidDataException from a bad log pointer propagates out of the calculation. So a damaged log, which is a condition of the device data and not a programming error, ends the whole check with an exception. The caller gets no BatteryHealthResult and loses the log bytes that would help explain the problem.

I catch InvalidDataException around the estimate only and return a result with BatteryHealthDiagnosis.NotEnoughData, the platform, the table key and the log bytes, with zero for the three numeric values. NotSupported would be misleading, because the log was read and only its content is unusable. A new diagnosis value would reach into the enum and probably into whatever displays it. The table lookup stays outside the try: an unknown table key is a configuration fault and must still surface as an exception. For the same reason I do not catch Exception in general.

With a log whose pointer is bad, the present lines throw from EstimateBatteryCapacity and never reach the rounding. With the new lines the same log gives NotEnoughData with zeros and the original bytes attached, plus a debug line carrying the exception message. With a readable log whose estimate is 0.125, the capacity is rounded to 0.13 both before and after. The day count and good-boot share are out parameters; since the catch block returns, they are still definitely assigned wherever the later lines read them, so they need no dummy initial values.

The comment about the propagating exception becomes half untrue, so it shrinks to the table key. Any caller that catches InvalidDataException for this case will no longer see it, which still has to be checked. A test should pin down the bad-pointer result including the attached log, and that an unknown table key still throws.

@@ -15,6 +15,7 @@
 using Zenrovio.Hia.Engineering.Instrument;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
 using System.Diagnostics;
+using System.IO;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using BatteryHealthResult = Zenrovio.Hia.Audiology.Instrument.BatteryHealthService.BatteryHealthResult;
 using BatteryHealthDiagnosis = Zenrovio.Hia.Audiology.Instrument.BatteryHealthService.BatteryHealthDiagnosis;
@@ -58,14 +59,25 @@
         private static BatteryHealthResult EvaluateBattery(byte[] batteryLogBytes, 
             BatteryCharacteristics batteryCharacteristics, string firmwarePlatform)
         {
-            // Throws when the characteristics name an unknown table key; an InvalidDataException
-            // from a bad log pointer also propagates out of the calculation below.
+            // Throws when the characteristics name an unknown table key.
             int[] stateOfCharge = BatteryHealthDataProvider.GetStateOfChargeTable(batteryCharacteristics.StateOfChargeTableKey);
             double batteryCapacity;
 
             int daysFoundInLog;
             double goodBootPercentage;
-            batteryCapacity = BatteryHealthCalculation.EstimateBatteryCapacity(batteryLogBytes, batteryCharacteristics, stateOfCharge, out daysFoundInLog, out goodBootPercentage);
+            try
+            {
+                batteryCapacity = BatteryHealthCalculation.EstimateBatteryCapacity(batteryLogBytes, batteryCharacteristics, stateOfCharge, out daysFoundInLog, out goodBootPercentage);
+            }
+            catch (InvalidDataException ex)
+            {
+                // A bad log pointer leaves no usable days. The log stays attached to the result so
+                // that it can still be examined.
+                Debug.WriteLine("Battery log could not be evaluated: " + ex.Message);
+                return new BatteryHealthResult(firmwarePlatform, BatteryHealthDiagnosis.NotEnoughData,
+                    batteryCharacteristics.StateOfChargeTableKey, batteryLogBytes, 0, 0, 0);
+            }
+
             // Both values are rounded to two decimals with halves away from zero, so 0.125 becomes
             // 0.13 and -1 stays -1.
             batteryCapacity = Math.Round(batteryCapacity, 2, MidpointRounding.AwayFromZero);
